Looking up rule conditions by ID can return an object that is only partly read but still carries the stored row's ID, so saving it later could overwrite good data. An unreadable or missing row should give the ordinary all-Equal default conditions, with no stored ID.

GetFromDatabase assigns a new SimpleRuleConditionDesignations to Result before LoadFromReader runs, and it ignores what r.Read() returns. If a column read throws, the exception is caught and the caller gets whatever was filled in so far, which the summary itself admits: ID plus the conditions read up to that point. That object looks like a faithful copy of the row. The save path most likely updates by ID, so saving it would write the unread conditions' initial values over the stored ones. A missing row takes the same route by accident: the first GetInt32 throws, and the caller gets an object from the plain constructor, not one from GetDefault.

I want the result to be either the complete row or the regular default. So I keep the outcome of Read, set Result to GetDefault(), and load the row into a separate object that replaces Result only once LoadFromReader has finished. Returning null in these two cases would be simpler, but SimpleRule assigns the return value straight to its ConditionTypes, and today it gets an object there, so a null would probably surface as a failure further on. Changing LoadFromReader to tolerate bad columns would hide the problem column by column and affect anyone else who calls it.

Take TargetID 57 with a row whose read breaks after SeriesCondition. Today the result has ID 57, the stored SeriesCondition, and initial values for the rest. With the new lines it is the default object with ID at UNSET_ID, so nothing ties it to row 57. If no row 57 exists, today's result is a bare new object; afterwards it is the GetDefault one, with every criterion at Equal. Whether those two differ in value depends on whether Equal is the enum's zero member, which still has to be checked.

Null remains the answer when opening the connection, running the query or Read itself throws, because Result is assigned only after Read returns. A fully readable row loads as before. The cost is that saving after a failed read probably inserts a second row and leaves the damaged one in place, which I prefer to overwriting it. Tests should pin down a complete row, an absent ID, a row with a NULL in a late condition column (expecting IsDefault true and ID equal to UNSET_ID), and null for a connection that cannot be opened. The summary has to change too, since it documents the partly filled result.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns null when opening the connection or running the query fails, because Result is
-        /// still unset then. A failure while columns are being read returns the object partly
-        /// filled, with ID and the conditions read so far.
+        /// Returns null when opening the connection, running the query or fetching the row fails,
+        /// because Result is still unset then. When no row has TargetID, or a column of the row
+        /// cannot be read, the result is the GetDefault object with ID at UNSET_ID, never a partly
+        /// filled one.
         /// </summary>
         public static SimpleRuleConditionDesignations GetFromDatabase(string ConnectionString, int TargetID)
         {
@@ -74,14 +75,18 @@
                     // SingleRow tells the provider that at most one row is wanted, which is all
                     // LoadFromReader reads.
                     SqlDataReader r = cmdSelect.ExecuteReader(System.Data.CommandBehavior.SingleRow);
-                    // The result of Read is not checked; when no row has this ID, the following
-                    // GetInt32 calls throw and the method returns the new object, still at its
-                    // defaults, since Result is set before the load.
-                    r.Read();
-                    Result = new SimpleRuleConditionDesignations();
-                    // LoadFromReader fills ID and the twelve criteria from the current row; the
-                    // target conditions keep their initial Equal.
-                    Result.LoadFromReader(r);
+                    bool RowFound = r.Read();
+                    // The default stands unless a row is found and read completely.
+                    Result = GetDefault();
+                    if (RowFound)
+                    {
+                        // LoadFromReader fills ID and the twelve criteria from the current row; the
+                        // target conditions keep their initial Equal. If it throws, the partly
+                        // filled object is dropped, so its ID cannot lead a save to the stored row.
+                        SimpleRuleConditionDesignations Loaded = new SimpleRuleConditionDesignations();
+                        Loaded.LoadFromReader(r);
+                        Result = Loaded;
+                    }
                 }
             }
             catch
